Disposing the harmonic controller silently skips the base controller's cleanup whenever releasing one of the harmonic members throws, so whatever the base holds stays alive. The base must be disposed in every case, still after the harmonic members, and Dispose must still never throw.

Dispose does all its work in one try block that ends in an empty catch. The call to base.Dispose is the last statement in that block, so it only runs if every release before it succeeds. An exception from any of them jumps straight to the catch, which discards it, and the method returns as if cleanup had finished. The caller gets no sign that the base part never ran.

Take CoeficientForThirdPhaseFactor?.Dispose() throwing. At present the assignment to null is skipped, base.Dispose is skipped too, and Dispose returns normally. With the base call in its own try block, the same exception ends only the block for the derived members, and base.Dispose then runs. When nothing throws, both versions release the members first and the base last. If base.Dispose itself throws, the exception is swallowed in both versions.

A finally around the base call inside the existing try would also work, but two separate blocks show more plainly that the steps fail independently. Removing the catch is not an option: the class has a finalizer, which probably ends up in Dispose, and an exception escaping there would be far worse than a quiet failure. Moving the base call to the front would change the release order, and the derived members may depend on base state while they are released. I don't isolate each member separately: a throwing member still stops the releases that follow it in the first block, and it stays non-null, so a later Dispose call tries it again.

That later call also reaches base.Dispose a second time. This is nothing new, since a repeated call after a clean first one already gets there. The opening comment describes a single catch covering the base call, so it has to be reworded. A test should make one member's release throw, then check that the base cleanup has happened and that no exception reaches the caller.

@@ -109,8 +109,8 @@
 
         public override void Dispose()
         {
-            // The empty catch swallows any exception, including one from base.Dispose, so Dispose
-            // never throws.
+            // An exception from a derived member is swallowed and ends only this block; the base
+            // controller is still disposed below.
             try
             {
                 // Each member is set to null after release, so a second Dispose call skips it
@@ -135,8 +135,13 @@
 
                 CoeficientForThirdPhaseFactor?.Dispose();
                 CoeficientForThirdPhaseFactor = null;
+            }
+            catch { }
 
-                // The base controller is disposed only after the derived members are released.
+            // The base controller is disposed after the derived members, even when releasing one
+            // of them failed. Its exceptions are swallowed as well, so Dispose never throws.
+            try
+            {
                 base.Dispose();
             }
             catch { }
